The frame manager keeps a back history, but nothing reacts to the device back key (Escape), so on Android pressing back does nothing on any screen. Players expect it to behave like the on-screen close controls: leave the shop, settings, language, levels or tutor screen; leave a running game for the main splash screen; and quit from the splash screen. Screens that wait for a choice, such as the age rating, win and lose screens, should ignore it. The game-leaving and quitting behaviours should each be switchable in the inspector, and the developer test setup should be left alone.

The manager already has everything a back action needs except a trigger. ShowForm pushes Win, Lose, Splash and Settings onto _prevStack, ShowShopFromGame pushes GameFrame under the shop, and OnCloseButton closes everything, drops the closed frame if it is on top, and reopens the entry beneath it. Several frames call OnCloseButton from their close buttons. But no code here reads input at all, so the hardware back key, which Unity reports as KeyCode.Escape, is simply lost. On a phone that is the first thing a player presses to leave a screen.

The natural home for the key is this class, because it is the one place that knows which frame is open and what "back" means for it. Putting an Escape check into each frame would duplicate the decision in eleven places and would not cover frames that have no script of their own. So I want an Update here that watches for the key and a single method that maps the open frame to an action.

To pick the action I need the open frame without disturbing it. CloseAll returns exactly that index, but it also deactivates every frame, which is wrong for frames that should ignore the key. I will write a small helper that runs the same loop as CloseAll, keeps the same rule (highest active index, or -1 when none), and leaves every frame as it is. I considered giving CloseAll a flag instead, but CloseAll is public and called from outside; a separate read-only helper leaves its meaning untouched.

The mapping itself follows what the frames already do. TutorFrame, LevelsFrame, ShopFrame and LanguageFrame call OnCloseButton from their own code, and SettingsFrame is a tracked history entry whose close goes through the same path, so for those five the back key just calls OnCloseButton. That reuses the stack logic instead of inventing a second version of it, and it also lifts a ball freeze exactly as the close buttons do.

SplashFrame is the root of the history: ShowSplash clears the stack, so there is nothing to go back to. The platform convention is that back on the root screen leaves the app, so it calls Application.Quit, behind an inspector option so the team can turn it off if they prefer a confirmation screen later. In the editor Application.Quit does nothing, which is harmless.

GameFrame is the delicate one. The game frame itself probably uses ShowSplash for its menu button, so back leading to the splash frame matches an existing path, but it also abandons a game in progress. I put it behind its own option so it can be disabled without touching the rest. Before leaving, though, the key should first undo a ball freeze: if BallCollection.IsFreeze is true, the first press lifts it and sets QueueBoard's SkipClick, the same pair of steps OnCloseButton takes, and only a later press leaves the game. That way a player who enters a freeze by mistake can back out of it without losing the game.

PegiFrame, WinFrame and LoseFrame wait for the player to choose. Calling OnCloseButton on Win or Lose would be actively harmful: ShowWinForm and ShowLoseForm clear the stack before ShowForm pushes the frame, so the stack is just that frame; OnCloseButton finds it on top, pops it, finds the stack empty and leaves every frame closed with nothing shown. So these frames, and any frame type the switch does not name, ignore the key. When no frame is active at all the helper returns -1 and nothing happens.

The test setup needs care. When TestFrame is active, Start returns before showing any frame, and a developer frame drives the game. Reacting to Escape there would close or swap frames under it. I will remember that case in a private flag set in that branch, and Update will do nothing while it is set. I prefer a private flag to clearing the public option, because changing an inspector value at run time would be confusing to anyone looking at the component.

Two cases on the existing stack are worth walking through. Settings opened from the splash screen leaves the stack as SplashFrame then SettingsFrame. Today pressing Escape there does nothing. With the new lines the key calls OnCloseButton: CloseAll returns the Settings index, which matches the top, so Settings is popped; SplashFrame is popped and reopened, and ShowForm pushes it again, leaving the stack holding just SplashFrame. From the language frame opened inside settings the stack is the same pair; the closed index is the language frame, not the top, so Settings is popped and reopened and pushed back, leaving SplashFrame then SettingsFrame, which is what the close button there does.

The shop opened from the game shows the other path: the stack holds GameFrame, the shop is closed, GameFrame is not the closed frame, so it is popped and reopened through ShowForm, which gives it the game camera and background again. Today the key does nothing there either.

Nothing a caller uses changes. CloseAll, OnCloseButton and all the Show methods keep their bodies; the new entry point is public so an on-screen back arrow could call it later, but nothing requires that. No import is needed, since Input, KeyCode and Application all live in UnityEngine, which the file already uses, and BallCollection and QueueBoard are already referenced the same way in OnCloseButton.

GetKeyDown fires once per press, so a single press cannot both close Settings and then act on the reopened splash frame in the same call; the next Update sees the key as already down. That matters because otherwise one press on Settings could close it and then quit from the splash frame.

I also need to keep the comments honest: the class header should mention that the back key is handled, and the comment in Start's test branch should say the key is left alone there.

A test should pin down that Escape on Settings, Language, Levels, Tutor and Shop gives the same frame and stack as their close buttons; that Win, Lose and Pegi stay open with the stack unchanged; that the first press in a frozen game only lifts the freeze; that both options turn their cases off; and that nothing responds while TestFrame is active.

@@ -3,7 +3,8 @@
  * shows one at a time, and sets the cameras, the canvas and the shared background, bars and waves
  * for each. Every show passes through ShowForm, which closes all frames, logs the frame and, for
  * four types, pushes it on a back stack that OnCloseButton pops to decide what to reopen. Other
- * classes reach it through Instanse, which is set in Start.
+ * classes reach it through Instanse, which is set in Start. The device back key (Escape) is read
+ * in Update and mapped by OnBackButton to the action that leaves the open frame.
  */
 using System.Collections.Generic;
 using Assets.Game.Contracts;
@@ -33,10 +34,34 @@
         public GameObject TopFrame;
 
         /// <summary>
+        /// When set, the device back key (Escape) is handled here and leaves the open frame the
+        /// same way its own controls do. Frames that wait for the player to choose ignore it.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
+        /// When set, the back key on the splash frame quits the application; otherwise it is
+        /// ignored there.
+        /// </summary>
+        public bool QuitOnBackFromSplash = true;
+
+        /// <summary>
+        /// When set, the back key in the game frame leaves the game for the splash frame, once
+        /// any ball freeze has been lifted; otherwise it only lifts the freeze.
+        /// </summary>
+        public bool LeaveGameOnBack = true;
+
+        /// <summary>
         /// Holds FrameTypes values as ints; ShowForm pushes only the Win, Lose, Splash and Settings
         /// frames, and ShowShopFromGame pushes GameFrame.
         /// </summary>
         private Stack<int> _prevStack = new Stack<int>();
+
+        /// <summary>
+        /// Set in Start when TestFrame is active; its developer frame drives the game then, so
+        /// the back key is left alone.
+        /// </summary>
+        private bool _isTestMode;
 
     
 
@@ -58,10 +83,11 @@
             }
 
             // With TestFrame active in the scene its developer frame drives the game, so no frame
-            // is shown here; the frame list is still built for it, and the sounds are loaded, as
-            // PegiFrame does otherwise.
+            // is shown here and the back key is not handled; the frame list is still built for
+            // it, and the sounds are loaded, as PegiFrame does otherwise.
             if (test.activeSelf)
             {
+                this._isTestMode = true;
                 AudioHelper.Init();
                 return;
             }
@@ -69,6 +95,20 @@
             // Translations are applied to every frame before the first one is shown.
             this.OnLanguageChanged();
             this.ShowForm(FrameTypes.PegiFrame);
+        }
+
+        private void Update()
+        {
+            if (!this.HandleBackKey || this._isTestMode)
+            {
+                return;
+            }
+
+            // GetKeyDown fires once per press, so one press never acts on two frames in a row.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.OnBackButton();
+            }
         }
 
         public void OnLanguageChanged()
@@ -160,6 +200,22 @@
             return index;
         }
 
+        private int GetActiveFrameIndex()
+        {
+            // Same index as CloseAll returns, or -1 when none is active, but every frame stays as
+            // it is.
+            int index = -1;
+            for (int i = 0; i < this._frames.Length; i++)
+            {
+                if (this._frames[i].gameObject.activeSelf)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
         private FrameBase ShowForm(FrameTypes type)
         {
             this.CloseAll();
@@ -230,6 +286,54 @@
             }
         }
 
+        public void OnBackButton()
+        {
+            // Does what the control that leaves the open frame does. PegiFrame, WinFrame and
+            // LoseFrame wait for the player to choose, and closing Win or Lose through
+            // OnCloseButton would leave no frame open, so they ignore the key, as do frames not
+            // named below.
+            int activeFrameIndex = this.GetActiveFrameIndex();
+            if (activeFrameIndex < 0)
+            {
+                return;
+            }
+
+            switch ((FrameTypes)activeFrameIndex)
+            {
+                case FrameTypes.SplashFrame:
+                    // The splash frame is the root of the history, so there is nothing to go
+                    // back to.
+                    if (this.QuitOnBackFromSplash)
+                    {
+                        Application.Quit();
+                    }
+                    break;
+
+                case FrameTypes.GameFrame:
+                    // A ball freeze is lifted first, as OnCloseButton does; only a later press
+                    // leaves the game.
+                    if (BallCollection.IsFreeze)
+                    {
+                        BallCollection.SetFreeze(false);
+                        QueueBoard.Instanse.SkipClick = true;
+                    }
+                    else if (this.LeaveGameOnBack)
+                    {
+                        this.ShowSplash();
+                    }
+                    break;
+
+                case FrameTypes.TutorFrame:
+                case FrameTypes.LevelsFrame:
+                case FrameTypes.ShopFrame:
+                case FrameTypes.SettingsFrame:
+                case FrameTypes.LanguageFrame:
+                    // Same as their close buttons, so the back stack decides what reopens.
+                    this.OnCloseButton();
+                    break;
+            }
+        }
+
         public void ShowSplash()
         {
             // These four shows start a fresh history, so the stack then holds only the shown
